The colonia repository tests work with one colonia in one municipio and one stored kilometre range. An update or a zona write that also reached other colonias would still pass, and so would a range lookup that ignored where a range starts. Make these tests prove that each operation reaches only its own row. Updates, zonas and the per-municipio catalog should be checked with a second colonia in another municipio, and the parameter lookup with a second range and a value between the two. Everything checked today must stay checked.

The first test recreates municipio 93101, adds a single colonia, changes its flete from 50 to 60, stores a zona twice and reads the catalog. Every one of those steps runs against data the test sets up as one row. If entityUpdate wrote the flete to every colonia, the read would still give 60. If validarAltaEditaZona overwrote the zona of every colonia, the read would still give SUR. The assertions are right, but they cannot tell a correct write from one that is far too wide.

The kilometre test has a similar hole. It stores a range from 93100 to 93110, asks for 93105 and gets that range, then asks for 93999 and expects null. That second value lies above kmFinal, so it exercises the upper bound only. No value below the kmInicial of a stored test range is ever asked for. A lookup that only required kmFinal to be at or above the value would probably pass: 93999 exceeds 93110, and 93105 finds the one high range there is.

The remedy is a neighbour in each case. I add a colonia called vecina in municipio 93102 and a second range from 93121 to 93130. I prefer extending the two existing tests to splitting the first into several. The setup deletes from colonia and municipio but not from wherever zonas are kept, so if ids are reused, a zona from one test could probably surface in another that expects null. Keeping both colonias in one sequence avoids resting on that. Building the second colonia inline would repeat a long initializer, so both come from a small private method taking the description and the municipio id. It derives the postal code from that id, which still gives 93101 for the first colonia, and the remaining values are the ones used now.

The order of the zona writes matters. The first colonia gets norte, then the neighbour gets oriente, and only then does the first change to sur. A write that is too wide would turn the neighbour's ORIENTE into SUR, but the neighbour's own write, if it were too wide, is not covered by the catalog row and the read of the first colonia, because sur replaces it before either is read. So the edit of an existing zona is the step this pins most firmly. The flete check works the same way: after the first colonia goes to 60, the neighbour must still read 50.

For the catalog I assert a count of two for each municipio: the leading entry, whose idColonia is -1, and the one colonia. The present lines look at positions 0 and 1 but never at the length, so a foreign colonia or a duplicate caused by the second zona write could sit at position 2 unnoticed. I also compare the idColonia of each real entry with the generated id. For the neighbour, filtro should be I2 VECINAI2 MUNICIPIO VEC93102, following the same joining without a separator. The neighbour needs a zona before its catalog is read, because nothing here says what the catalog shows for a colonia without one.

In the range test, 93105 keeps giving 7, 100 and 130. The value 93125 should give 9, 200 and 245, the last being the stored envio 200 plus the stored 45. The telling value is 93115, which today's test never asks for. It lies above 93110 and below 93121, so the answer must be null, whereas a lookup that ignored kmInicial would return the second range. I stay away from the exact ends, since these lines do not say whether they are inclusive, and guessing would turn an assumption into a requirement.

The setup statements must clear the new rows as well, or a repeated run would accumulate ranges starting at 93121 and colonias in 93102. Both deletes therefore cover both keys. It still has to be checked that no other test uses municipio 93102 or that range. The opening comment describes one municipio and one kilometre value, so it has to change along with the cases.

@@ -1,10 +1,11 @@
 /*
- * Tests RepositorioColonia. The first test clears and recreates municipio 93101 and sets the
- * cached current sucursal. It then adds a colonia on SegundaConexion, expecting a generated id
- * starting with 32, updates its flete and reads it back. After that it stores a zona twice through
- * validarAltaEditaZona, expects the read to show the second value, and checks the per-municipio
- * catalog. The second test reads parameters for a kilometre value that falls inside a stored
- * range.
+ * Tests RepositorioColonia. The first test clears and recreates municipios 93101 and 93102 and
+ * sets the cached current sucursal. It then adds a colonia to each on SegundaConexion, expecting
+ * generated ids starting with 32, updates the flete of the first and reads both back. After that it
+ * stores a zona twice for the first and once for its neighbour through validarAltaEditaZona,
+ * expects each read to show its own last value, and checks the catalog of each municipio. The
+ * second test reads parameters for kilometre values inside two stored ranges, in the gap between
+ * them and above both.
  */
 using Common.Cache;
 using Common.Entities;
@@ -21,14 +22,16 @@
         [Fact]
         public void altaConIdGeneradoActualizacionZonaYCatalogo()
         {
-            Db.execute("delete from colonia where idMunicipio=93101; delete from municipio where idMunicipio=93101; insert into municipio (idMunicipio,descripcion,idEstado) values (93101,'I2 MUNICIPIO COL',1)");
+            Db.execute("delete from colonia where idMunicipio in (93101,93102); delete from municipio where idMunicipio in (93101,93102); insert into municipio (idMunicipio,descripcion,idEstado) values (93101,'I2 MUNICIPIO COL',1),(93102,'I2 MUNICIPIO VEC',1)");
             UsuarioLoginCache.sucursalActual = new Sucursal { idSucursal = 93101 };
             var repo = new RepositorioColonia();
-            var colonia = new Colonia { descripcion = "i2 centro", pais = new Pais { idPais = 1 }, estado = new Estado { idEstado = 1 }, municipio = new Municipio { idMunicipio = 93101 },
-                codigoPostal = "93101", parametro = 1.5, flete = 50, fleteDomingo = 80, kilometros = 3, costoKm = 10, tipo = TipoColonia.Localidad, estatus = EstatusEntidad.Activo,
-                usuarioCreacion = "TEST", fechaCreacion = DateTime.Now, usuarioModificacion = "TEST", fechaModificacion = DateTime.Now };
+            var colonia = nuevaColonia("i2 centro", 93101);
+            var vecina = nuevaColonia("i2 vecina", 93102);
             long id = repo.entityAdd(colonia, TipoConexion.SegundaConexion);
+            long idVecina = repo.entityAdd(vecina, TipoConexion.SegundaConexion);
             Assert.StartsWith("32", id.ToString());
+            Assert.StartsWith("32", idVecina.ToString());
+            Assert.NotEqual(id, idVecina);
 
             colonia.flete = 60;
             Assert.Equal(id, repo.entityUpdate(colonia, TipoConexion.SegundaConexion));
@@ -37,30 +40,54 @@
             // No zona was given on add, so the read returns a null zona.
             Assert.Null(leida.zona);
 
+            // The update reaches one row only, so the neighbour keeps the flete it was added with.
+            var vecinaLeida = repo.coloniaPorId(idVecina, TipoConexion.SegundaConexion);
+            Assert.Equal(("I2 VECINA", 50.0, 93102), (vecinaLeida.descripcion, vecinaLeida.flete, vecinaLeida.municipio.idMunicipio));
+
             colonia.zona = new ZonaColonia { zona = "norte" };
             repo.validarAltaEditaZona(colonia);
+            vecina.zona = new ZonaColonia { zona = "oriente" };
+            repo.validarAltaEditaZona(vecina);
             colonia.zona.zona = "sur";
             repo.validarAltaEditaZona(colonia);
             Assert.Equal("SUR", repo.coloniaPorId(id, TipoConexion.SegundaConexion).zona.zona);
+            Assert.Equal("ORIENTE", repo.coloniaPorId(idVecina, TipoConexion.SegundaConexion).zona.zona);
             var catalogo = repo.catalogo(93101, true).ToList();
+            Assert.Equal(2, catalogo.Count);
             Assert.Equal(-1, catalogo[0].idColonia);
+            Assert.Equal(id, catalogo[1].idColonia);
             // filtro is the colonia description, the municipio and the postal code joined with no
             // separator.
             Assert.Equal(("SUR", "I2 MUNICIPIO COL", "I2 CENTROI2 MUNICIPIO COL93101"), (catalogo[1].zona, catalogo[1].municipio, catalogo[1].filtro));
+            var catalogoVecino = repo.catalogo(93102, true).ToList();
+            Assert.Equal(2, catalogoVecino.Count);
+            Assert.Equal(idVecina, catalogoVecino[1].idColonia);
+            Assert.Equal(("ORIENTE", "I2 MUNICIPIO VEC", "I2 VECINAI2 MUNICIPIO VEC93102"), (catalogoVecino[1].zona, catalogoVecino[1].municipio, catalogoVecino[1].filtro));
             Assert.Single(repo.catalogo(-1, true));
         }
 
         [Fact]
         public void parametrosPorRangoDeKilometros()
         {
-            Db.execute("delete from parametro_colonia where kmInicial=93100; insert into parametro_colonia (kmInicial,kmFinal,costoKM,parametro,envio,envioDomingoFestivo,fechaCreacion,fechaModificacion) values (93100,93110,7,1.2,100,30,now(),now())");
+            Db.execute("delete from parametro_colonia where kmInicial in (93100,93121); insert into parametro_colonia (kmInicial,kmFinal,costoKM,parametro,envio,envioDomingoFestivo,fechaCreacion,fechaModificacion) values (93100,93110,7,1.2,100,30,now(),now()),(93121,93130,9,1.4,200,45,now(),now())");
             var repo = new RepositorioColonia();
             var parametro = repo.parametrosColonia(93105, TipoConexion.Local);
             // envioDomingoFestivo comes back as 130, the stored envio 100 plus the stored 30,
             // while costoKM and envio come back as stored.
             Assert.Equal((7.0, 100.0, 130.0), (parametro.costoKM, parametro.envio, parametro.envioDomingoFestivo));
-            // A kilometre value outside every stored range gives null.
+            var parametroSiguiente = repo.parametrosColonia(93125, TipoConexion.Local);
+            Assert.Equal((9.0, 200.0, 245.0), (parametroSiguiente.costoKM, parametroSiguiente.envio, parametroSiguiente.envioDomingoFestivo));
+            // A kilometre value outside every stored range gives null, also in the gap between two.
+            Assert.Null(repo.parametrosColonia(93115, TipoConexion.Local));
             Assert.Null(repo.parametrosColonia(93999, TipoConexion.Local));
+        }
+
+        // The postal code is the municipio id, so each colonia has its own.
+        private static Colonia nuevaColonia(string descripcion, int idMunicipio)
+        {
+            return new Colonia { descripcion = descripcion, pais = new Pais { idPais = 1 }, estado = new Estado { idEstado = 1 }, municipio = new Municipio { idMunicipio = idMunicipio },
+                codigoPostal = idMunicipio.ToString(), parametro = 1.5, flete = 50, fleteDomingo = 80, kilometros = 3, costoKm = 10, tipo = TipoColonia.Localidad, estatus = EstatusEntidad.Activo,
+                usuarioCreacion = "TEST", fechaCreacion = DateTime.Now, usuarioModificacion = "TEST", fechaModificacion = DateTime.Now };
         }
     }
 }
